A hint should read as a move: the swiped tile leans toward its target, and the tiles it would clear react. Today every reacting tile starts at the same instant, so nothing links them to the swipe. If the swiped tile is itself among the tiles to clear, it wobbles but never leans, and the player cannot tell which tile to move.

The swiped tile should always lean when it is idle, and the others should join in later the farther they are from it, without outlasting the lean. When no lean plays, tiles should start together as they do now.

The present show method walks hint.detonate first, giving every tile in it a wobble and a scale pulse, and only then calls mainFruit with the swipe point and its target. All of that happens in one call with no delay anywhere, so the whole group starts moving at once. The player sees a cluster of shaking tiles and has to work out which one starts the move.

The order also has a sharper consequence. The nudge is started only when the sprite's node has an empty _actions list, a guard meant to leave a sprite alone if it is already animating. When the swipe point is also in hint.detonate, detonateFruit has just run two actions on that same node. Assuming runAction puts an action on the node straight away, which it probably does, the guard sees the hint's own wobble and treats the tile as busy. The one movement that shows direction is then dropped.

Take a swipe from (2,3) to (3,3) with (2,3), (4,3) and (5,3) in the detonate list. Under the present lines all three tiles begin to turn and pulse at time zero, the node at (2,3) probably holds two actions by the time mainFruit looks at it, and no nudge plays. The hint is over after about 0.96 s, the length of the three wobbles, without having shown a direction.

The first part of the answer is to call mainFruit before the loop. The guard then judges the state the sprite was in before this hint touched it, which is what it is for. Removing the guard would also let the nudge through, but it would start a move on a sprite that may be in the middle of another one, so I keep the condition exactly as it stands. The swiped tile then nudges and wobbles together; rotation and scale already run side by side on one node, so adding a move to them should be fine.

The second part is the delay. Each tile waits 0.1 s per grid step from the swipe point, counted as the horizontal plus the vertical distance. I prefer that to the position in hint.detonate, because list order says nothing about where a tile sits and could make the motion jump around the board. This distance also stays the same if the board is drawn turned by a quarter, so the orientation needs no extra handling here.

The delay needs a ceiling. A move that clears tiles far away could otherwise keep them shaking long after the swiped tile has settled. The nudge lasts 1.6 s and the wobble about 0.96 s, which leaves 0.64 s of room, so I cap the wait at 0.6 s. A tile held back that long finishes at about 1.56 s, just inside the nudge. The pulse is shorter at 0.6 s and fits easily.

With these rules the same hint plays differently. The tile at (2,3) starts its nudge and, at distance zero, its wobble immediately. The tile at (4,3) is two steps away, starts at 0.2 s and stops wobbling at about 1.16 s; the one at (5,3) starts at 0.3 s and stops at about 1.26 s. A tile at (8,7) would be ten steps away, which works out to a full second, and the cap brings it down to 0.6 s.

For the wait itself I stay with the tween calls this class already makes. Rotating to angle 0 holds a resting tile still for the given time, and scaling to fruits_scale does the same for the pulse, since both animations end on those values anyway. The third argument of runAction is always 0 here, and I do not want to guess that it means a delay. When the wait is zero I skip the hold altogether, so no tween of zero length is ever queued. Chaining a repeat after another action is the one combination I still have to check against UTweenAction, though then and Repeat already compose the other way round.

The ripple only makes sense if there is a lean to follow. So mainFruit reports whether it started the nudge, and show uses a delay only in that case. If the swiped sprite is busy, or the nudge is not started for any other reason, every tile gets a delay of zero and starts together as it does today. This also means the distance is never computed from a swipe point that produced no nudge, so a hint without a usable swipe tile does not meet a new calculation on that point.

Callers need no change. BasicAnimation builds a ShowHint with the animation, the hint and a sound flag and calls show, and both signatures stay as they are; the sound still depends only on that flag. What a caller can notice is duration: a hint whose swiped tile is also cleared used to be over in about 0.96 s and now runs for the nudge's 1.6 s. Anything that schedules the next hint should be checked against that.

A test should pin down the nudge when the swipe point is in hint.detonate and the node is idle, and its absence when the node already has an action beforehand. It should also check waits of 0, 0.2 and 0.6 s for distances of zero, two and ten steps, and that every tile starts at once when no nudge plays. Finally, each delayed tile should end at angle 0 and at fruits_scale, so the wait leaves nothing behind on the board.

@@ -1,12 +1,19 @@
 /*
- * Plays a hint. Tiles in the hint's detonate list wobble by rotation and pulse in scale, the tile
- * at the hint's swipe point nudges toward its target and back, and a sound plays if requested.
+ * Plays a hint. The tile at the hint's swipe point nudges toward its target and back, and the tiles
+ * in the hint's detonate list wobble by rotation and pulse in scale. While the nudge plays, they
+ * join in one after another, the nearest to the swipe point first. A sound plays if requested.
  */
 using UnityEngine;
 
 
 public class ShowHint
 {
+	// Seconds a tile's wobble is held back for each grid step between it and the swipe point.
+	private const float RIPPLE_STEP = 0.1f;
+	// The nudge lasts 1.6 s and a wobble about 0.96 s, so a tile held back this long still comes to
+	// rest before the nudge does.
+	private const float RIPPLE_MAX = 0.6f;
+
 	private BasicAnimation animation;
 	private UTweenManager tween;
 	private GameMove hint;
@@ -22,12 +29,16 @@
 
 	public void show ()
 	{
+		// The nudge goes first, because the swiped tile may be in the detonate list too and its own
+		// wobble would make it look busy.
+		bool nudged = mainFruit(hint.swipe, hint.to);
+		
 		foreach (Point p in hint.detonate) 
 		{
-			detonateFruit(p);
+			// Without a nudge there is nothing to follow, so all tiles start together.
+			float delay = nudged ? rippleDelay(hint.swipe, p) : 0f;
+			detonateFruit(p, delay);
 		}
-		
-		mainFruit(hint.swipe, hint.to);
 		
 		if (playSound)
 		{
@@ -35,7 +46,8 @@
 		}
 	}
 	
-	void mainFruit(Point from, Point to)
+	// Returns true if the nudge was started.
+	bool mainFruit(Point from, Point to)
 	{
 		TableSprite tableSprite = animation.getTableSpriteByPoint(from);
 		
@@ -74,30 +86,54 @@
 			// The nudge starts only when the node has no actions queued, so a sprite that is
 			// already animating is left alone.
 			if(tableSprite.node._actions.Count == 0)
+			{
 				tween.runAction(tableSprite.node, action, 0);
+				return true;
+			}
 		}
+		
+		return false;
 	}
 	
-	void detonateFruit(Point p)
+	// Seconds a tile waits before it joins the hint; it grows with the distance from the swipe point.
+	private float rippleDelay(Point from, Point p)
+	{
+		int steps = Mathf.Abs(p.x - from.x) + Mathf.Abs(p.y - from.y);
+		return Mathf.Min(steps * RIPPLE_STEP, RIPPLE_MAX);
+	}
+	
+	void detonateFruit(Point p, float delay)
 	{
 		TableSprite table_sprite = animation.getTableSpriteByPoint(p);
 		if(table_sprite != null)
 		{
 			// One wobble turns to -7, then 7, then back to 0 in 0.32 s; three repeats take about
 			// 0.96 s.
-			tween.runAction(table_sprite.node, UTweenAction.Repeat(
-				UTweenAction.RotateTo(0.08f, -7).then(UTweenAction.RotateTo(0.16f, 7)).then(UTweenAction.RotateTo(0.08f, 0)),3), 0);
+			UTweenAction wobble = UTweenAction.Repeat(
+				UTweenAction.RotateTo(0.08f, -7).then(UTweenAction.RotateTo(0.16f, 7)).then(UTweenAction.RotateTo(0.08f, 0)),3);
 			
-			runScaleAnimation(table_sprite, 1.05f);
+			// A resting tile is already at angle 0, so turning it to 0 works as a wait.
+			if(delay > 0f)
+				wobble = UTweenAction.RotateTo(delay, 0).then(wobble);
+			
+			tween.runAction(table_sprite.node, wobble, 0);
+			
+			runScaleAnimation(table_sprite, 1.05f, delay);
 		}
 	}
 	
-	private void runScaleAnimation(TableSprite ft, float coef)
+	private void runScaleAnimation(TableSprite ft, float coef, float delay)
 	{
 		// The pulse is relative to fruits_scale and always returns to it; 1.05 means 5% larger,
 		// and two pulses take 0.6 s.
 		float scale = animation.fruits_scale;
-		tween.runAction(ft.node, UTweenAction.Repeat(
-			UTweenAction.ScaleTo(0.15f, scale * coef).then(UTweenAction.ScaleTo(0.15f, scale)), 2), 0);	
+		UTweenAction pulse = UTweenAction.Repeat(
+			UTweenAction.ScaleTo(0.15f, scale * coef).then(UTweenAction.ScaleTo(0.15f, scale)), 2);
+		
+		// Scaling to the resting size is the wait here, so the pulse starts with the wobble.
+		if(delay > 0f)
+			pulse = UTweenAction.ScaleTo(delay, scale).then(pulse);
+		
+		tween.runAction(ft.node, pulse, 0);
 	}
 }
